Some bindable properties on DordarioEditableListView do not match the properties they back. Changing ItemTemplate raises a property change under a misspelled name, so anything waiting for "ItemTemplate" never hears it. BorderColor is registered as belonging to a different class, and neither BorderColor nor ThumbImageSource can be assigned from code in the ordinary way. All three should behave like normal bindable properties, with existing defaults and binding modes kept.

ItemTemplateProperty is created with the name "ItemTemplpate", while the property it backs is ItemTemplate. The getter and setter go through the static field, so reading and writing the value works and nothing fails visibly. The name matters when the value changes, because Xamarin.Forms uses it as the PropertyName of the change event. If I assign a new DataTemplate today, listeners receive "ItemTemplpate". A handler that compares against "ItemTemplate", or a binding that uses this view as its source with that path, ignores the change and keeps the old template. With the name corrected, the same assignment reports "ItemTemplate" and both react.

BorderColorProperty has a related mistake: its declaring type is DordarioSwitchCell, although the property sits on DordarioEditableListView. GetValue does not seem to depend on that, so the colour still comes back, but the registration's DeclaringType is DordarioSwitchCell and misleads whatever consults it. It should name the list view. The return type, the #BBBBBB default and the two-way mode are right and stay as they are.

The third mismatch is that ThumbImageSource and BorderColor have only getters, even though their bindable properties are writable and two-way by default. The comment admits that the value can be changed through SetValue or a binding, so the missing setter protects nothing. Today an assignment of Color.Red to BorderColor on a list view does not compile, while SetValue with BorderColorProperty and Color.Red succeeds. With setters shaped like the one on ItemTemplate, the plain assignment compiles and stores the same value. Making the bindable properties read-only instead would also remove the contradiction, but it would break any page that binds them, so I prefer to open the wrapper. The comment then has to stop saying there is only a getter, and the border colour deserves its own description.

I considered nameof for the corrected name, since it would rule out this kind of typo. The neighbouring registrations use string literals, though, and mixing the two styles for one property gains little. A short comment saying that the name must match the property is enough. The static fields keep their names, so code that refers to ItemTemplateProperty or BorderColorProperty compiles unchanged. The one compatibility risk is code that compares against the misspelled text literally. The Android renderer for this view probably looks at property changes, so it still has to be checked for that string; a comparison through ItemTemplateProperty.PropertyName follows along by itself.

A test should subscribe to PropertyChanged, assign a new DataTemplate and expect "ItemTemplate" as the reported name. It should also check that BorderColorProperty.DeclaringType is DordarioEditableListView, that an untouched view still returns #BBBBBB and a null ThumbImageSource, and that values assigned through the two setters come back both from the getters and from GetValue.

@@ -45,22 +45,32 @@
 			get{ return (IList<DordarioEditableListCell.CellData>)GetValue(ItemSourceProperty); }
 			set{ SetValue(ItemSourceProperty,value); }
 		}
-		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplpate", typeof(DataTemplate), typeof(DordarioEditableListView),null, BindingMode.TwoWay);
+		/// <summary>
+		/// The registered name must match the ItemTemplate property, because it is the name that
+		/// listeners and bindings receive when the template changes.
+		/// </summary>
+		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(DordarioEditableListView),null, BindingMode.TwoWay);
 		public DataTemplate ItemTemplate {
 			get{ return (DataTemplate)GetValue(ItemTemplateProperty); }
 			set{ SetValue(ItemTemplateProperty,value); }
 		}
 		public static readonly BindableProperty ThumbImageSourceProperty = BindableProperty.Create("ThumbImageSource", typeof(ImageSource), typeof(DordarioEditableListView),null, BindingMode.TwoWay);
 		/// <summary>
-		/// There is only a getter, but the value can still be set through SetValue or a binding on
-		/// ThumbImageSourceProperty; the border color likewise defaults to #BBBBBB.
+		/// The thumb image is null until it is assigned here or through a binding on
+		/// ThumbImageSourceProperty.
 		/// </summary>
 		public ImageSource ThumbImageSource {
 			get{ return (ImageSource)GetValue(ThumbImageSourceProperty); }
+			set{ SetValue(ThumbImageSourceProperty,value); }
 		}
-		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(DordarioSwitchCell), Color.FromHex("#BBBBBB"), BindingMode.TwoWay);
+		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(DordarioEditableListView), Color.FromHex("#BBBBBB"), BindingMode.TwoWay);
+		/// <summary>
+		/// The border color defaults to #BBBBBB until it is assigned here or through a binding on
+		/// BorderColorProperty.
+		/// </summary>
 		public Color BorderColor {
 			get{ return (Color)GetValue(BorderColorProperty); }
+			set{ SetValue(BorderColorProperty,value); }
 		}
 
 		/// <summary>
